The group-name boxes on the multi-manager form treat "Floor1" and "FLOOR1" as different names. So two groups can end up with names that differ only in letter case. Case-variant duplicates should be rejected by default, with a simple switch back to exact matching.

The shared handler for the group-name combo boxes copies every box's text into tGroupName. It then compares the sender's text with every other slot using ==, and when the text is non-empty and a slot matches, it shows the "Group Name couldn't be same with other's!" message and clears the sender's box. Later it strikes chosen names out of the tUnSetting_Groupname copy with the same == test, so that the rebuilt lists offer only free names. Because == on strings is ordinal and case-sensitive, a user who types "FLOOR1" into one box while another holds "Floor1" gets no warning. The free-name pass also fails to match the two, so it keeps offering whatever case variant is still in the unset list.

I want one comparison rule that both places share. A lowercased copy of the arrays would also work, but it would leak into the text restored from tGroupName and shown back in each box. So I am adding a small GroupNameEquals helper built on string.Equals with StringComparison, and a gGroupNameIgnoreCase field that picks OrdinalIgnoreCase or Ordinal. The field defaults to true. Setting it to false gives back exactly today's behaviour. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

Example: box 0 holds "Floor1" and box 1 is set to "FLOOR1". Today, at k=0, "Floor1" == "FLOOR1" is false, so no message appears and both names stay. With the new lines, the comparison matches at k=0, the message is shown, box 1's text becomes "" and the handler rehooks MouseLeave and returns. In the free-name pass, a box showing "floor2" now strikes "Floor2" from the unset copy, so that variant is no longer offered.

Empty names still skip the duplicate test, because the ttext.Length > 0 guard stays in front of the comparison. The k != ttag skip also stays, so a box never clashes with itself. If the unset list itself held both "A" and "a", only the first match is struck per chosen name, because of the existing break. The other variant would still be offered and then rejected on selection, which is acceptable. A test should pin down the mixed-case rejection with the default setting and the unchanged acceptance when gGroupNameIgnoreCase is false.

@@ -17,6 +17,18 @@
 {
     public partial class MultiManager : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true, group names that differ only in letter case count as the same name, both when
+        /// rejecting a duplicate and when striking chosen names from the free list. False restores
+        /// exact, case-sensitive matching.
+        /// </summary>
+        private bool gGroupNameIgnoreCase = true;
+
+        private bool GroupNameEquals(string a, string b)
+        {
+            return string.Equals(a, b, gGroupNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private void comboBoxGroupNameDemo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -63,7 +75,8 @@
                     {
                         if (ttext.Length > 0)
                         {
-                            if (tGroupName[k] == ttext)
+                            // Letter case is ignored while gGroupNameIgnoreCase is set.
+                            if (GroupNameEquals(tGroupName[k], ttext))
                             {
                                 MessageBox.Show("Group Name couldn't be same with other's!", "Group Name Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 // Clears by ttag rather than through sender, so the Tag has to
@@ -110,7 +123,7 @@
                     {
                         for (int j = 0; j < tUnSetting_Groupname.Length; j++)
                         {
-                            if (tUnSetting_Groupname[j] == tGroupName[i])
+                            if (GroupNameEquals(tUnSetting_Groupname[j], tGroupName[i]))
                             {
                                 tUnSetting_Groupname[j] = "";
                                 break;
